The name that a Facebook lookup hands back for display is poor text whenever no real name arrives. An empty reply gives "--", so unnamed friends all look alike. A reply that carries no name is passed on blank. When every attempt fails, the result still holds whatever it held before, which can be another friend's name.

In all three cases the result should carry a readable label, "Player" followed by the last four characters of the requested id, such as "Player 4821". When no reply is usable, it should also carry the requested id. Success and failure must be reported as they are now, and real names must stay untouched.

The name in Info is text that ends up in front of a player, and right now its wording depends on how the lookup ended. An empty body builds an FBInfo with the requested id and the name "--". A non-empty body is parsed and accepted as it stands, so a reply without a name produces a blank one. Once retryCount exceeds retryLimite, nothing is written to Info at all; the comment there says that it keeps whatever it held before. That makes three endings without a name and three different things to display.

The last ending is the worst. BackgroundDownload hands a requester an id taken from a queue, so one requester probably serves several friends in turn. Suppose it first resolves 1000001234 to "First Friend" and is then given 1000004821, for which every attempt fails. Under the present lines the callback runs with RequestSuccess false, while Info still says id 1000001234 and name "First Friend". Anything that draws the name without checking the flag shows the wrong person. With the new lines, Info at that moment holds id 1000004821 and name "Player 4821".

I want one wording for all three endings, built in one place. FallbackName takes an id and returns "Player", a space and the last four characters of the id. UseFallbackInfo wraps that in a fresh FBInfo with the requested id, and serves the two endings where there is no usable reply. The case of a parsed reply without a name only needs the label, because the rest of the parsed object is real data and should survive. So it calls FallbackName directly and leaves the id that came from the reply alone.

The smaller option is to keep "--" and merely assign it in the other two places. That would cure the stale name and the blank, but a list with several unnamed friends would still show identical dashes. The full id would be unique, yet it is long and awkward as a label. Four trailing characters are a compromise: two ids that end alike still share a label, which I accept because the text is only for display and Info.id remains the key. "Player" is an English word where the dashes were neutral, so I keep it in a constant beside the retry settings, where a later translation can find it easily.

Short ids need care, since Substring with a negative start would throw. The start is clamped to zero, so "42" gives "Player 42", and an id of exactly four characters is used whole. A null or empty id gives plain "Player" with no trailing space. The name check uses GameUtil.IsNullOrEmpty, the same test already applied to the response strings, so a name missing from the parsed object is caught whether it arrives as null or as an empty string.

The flags must not move. A nameless but parsed reply still sets requestSuccess to true, and the two other endings still leave it alone. BackgroundDownload copies Info.name into facebook_name and fbNames, and it has a check on RequestSuccess, so a nameless success will now probably store "Player 4821" where it stored a blank. That is the wanted result, though it does mean the label can live on in that table. In the failed endings Info is filled before the callback runs, so the callback sees the label and not the old value.

Two things outside this class still have to be checked. Some screen may compare a name with "--" to recognise an unknown friend, and it would need to rely on RequestSuccess instead. Some code may also treat a null Info after a failed first lookup as a signal; that Info is now an object. The comment about Info keeping its earlier value becomes false, so it has to be reworded along with the behaviour.

A test should pin down the three endings separately. An empty body for 1000004821 gives "Player 4821" with RequestSuccess false, where it gives "--" today. A body with an id and no name gives the same label with RequestSuccess true. Exhausted attempts after an earlier success give the new id and label, never the earlier friend's. A body with a real name must come through unchanged, and the short and empty ids deserve a case each.

@@ -45,6 +45,10 @@
  	private int retryCount = 0;
  	private int retryLimite = 3;
  	
+ 	// Label shown in place of a name that could not be fetched, e.g. "Player 4821".
+ 	private const string fallbackWord = "Player";
+ 	private const int fallbackIdChars = 4;
+ 	
 	void Start()
 	{
 	}
@@ -71,9 +75,11 @@
 	{
 		retryCount++;
 	    // The count rises before this check, so with a limit of 3 the API is called three times.
-	    // The fourth call ends with RequestSuccess false, and Info keeps whatever it held before.
+	    // The fourth call ends with RequestSuccess false, and Info holds the fallback label for
+	    // this id, so that the name of an earlier task is never shown for it.
 	    if (retryCount > retryLimite)
 		{
+			UseFallbackInfo ();
 			isRequesting = false;
 			if (null != CompleteCallBack)
 			{
@@ -87,6 +93,26 @@
 	    FB.API("/"+ requestId, HttpMethod.GET, OnFbBack);
 	}
 	
+	// Fills Info for a task that ended without a usable reply. RequestSuccess is not touched.
+	private void UseFallbackInfo()
+	{
+		this.requestedInfo = new FBInfo ();
+		this.requestedInfo.id = requestId;
+		this.requestedInfo.name = FallbackName (requestId);
+	}
+
+	// The end of the id is added so that unnamed friends can be told apart on screen.
+	private static string FallbackName(string fbId)
+	{
+		if (GameUtil.IsNullOrEmpty (fbId))
+		{
+			return fallbackWord;
+		}
+
+		int start = Mathf.Max (0, fbId.Length - fallbackIdChars);
+		return fallbackWord + " " + fbId.Substring (start);
+	}
+
 	private void OnFbBack(IGraphResult res)
 	{
 
@@ -98,6 +124,11 @@
 		else if (!GameUtil.IsNullOrEmpty (res.RawResult)) 
 		{
 			this.requestedInfo = JsonUtility.FromJson<FBInfo> (res.RawResult);
+			// A reply without a name would be shown as a blank, so only its name is replaced.
+			if (GameUtil.IsNullOrEmpty (this.requestedInfo.name))
+			{
+				this.requestedInfo.name = FallbackName (requestId);
+			}
 			requestSuccess = true;
 			isRequesting = false;
 			if (null != CompleteCallBack) 
@@ -107,10 +138,8 @@
 		} 
 		else 
 		{
-			// An empty body gives the placeholder name "--", but RequestSuccess stays false.
-			this.requestedInfo = new FBInfo ();
-			this.requestedInfo.id = requestId;
-			this.requestedInfo.name = "--";
+			// An empty body gives the fallback label, but RequestSuccess stays false.
+			UseFallbackInfo ();
 			isRequesting = false;
 			if (null != CompleteCallBack) 
 			{
